Idle income past the end of the idle level table grows geometrically without any limit. A few dozen levels beyond the table, rewards per minute become huge and eventually float infinity, which breaks idle rewards and the game's balance. Designers need an optional ceiling on the idle rate for levels past the table. Existing assets without a ceiling should behave exactly as they do now.

Today GetPostIdleLevel builds a fresh IdleLevelDef whose rewardsPerMinute is the last table entry's rate times Mathf.Pow(postRewardPerMinMult, deltaLevel). Every other post-table generator is either linear (power, lift, cost, distance, reward) or flat (blow). Idle is the only exponential one, so it is the only one that runs away. With a last rate of 10 and a multiplier of 1.5, deltaLevel 2 gives 22.5. That is fine. At deltaLevel 100 it gives roughly 4e18, and at a few hundred levels Mathf.Pow overflows to infinity. Nothing in the asset lets a designer say "stop growing here".

I want a single tuning value next to postRewardPerMinMult in the Idle levels section. It is an upper bound on the post-table rate, and zero or less means unbounded. Using zero as "off" matters. When Unity deserialises an existing asset that lacks the new field, the field gets the plain default of zero, so current assets keep exactly today's curve. The idle test that expects the last rate times 1.5 times 1.5 keeps passing because it never sets the bound. I prefer a cap to a softer curve, such as making growth linear after some level. A cap is one number a designer can reason about, and it leaves the existing geometric formula and its comment intact for everything below the ceiling.

One edge case needs care. A designer might set the bound lower than the last table entry's rate. Clamping to the bound then would make level N+1 earn less than level N, which is worse than no cap at all. So the effective ceiling is the larger of the bound and the last table rate. A badly set bound simply freezes the rate at the table's end. Infinity from an overflowing Pow is handled naturally, because Mathf.Min of infinity and a finite ceiling is the ceiling. A multiplier below 1 shrinks the rate and never reaches the cap, so it is unaffected. The table entries themselves are not touched. The bound only applies to generated levels, like the other post-table values.

The clamping goes into a small private helper next to GetPostIdleLevel, so the generator still reads as "compute geometric rate, then bound it". The field gets a Tooltip so its meaning shows in the inspector without opening the code. No caller changes. LevelsHandler still receives an IdleLevelDef through the typed GetLevel, only with a bounded rate when the asset asks for one.

With last rate 10, multiplier 1.5 and deltaLevel 2, the current code gives 22.5. The new code also gives 22.5 when the bound is 0, 20 when the bound is 20, and 10 when the bound is 5, because it never drops below the last entry. A test should pin all three of these, plus a very large deltaLevel with a bound set, to show the result stays finite and equal to the bound.

@@ -76,6 +76,12 @@
     [Header("Idle levels")]
     public List<IdleLevelDef> idleLevels;
     public float postRewardPerMinMult;
+    /// <summary>
+    /// Upper bound on rewardsPerMinute for idle levels past the table. Zero or less disables the
+    /// bound, which keeps pure geometric growth.
+    /// </summary>
+    [Tooltip("Max rewards per minute for idle levels past the table. 0 or less means no limit.")]
+    public float postRewardPerMinMax;
     public double minIdleDurationSeconds;
     public double maxIdleDurationSeconds;
 
@@ -152,8 +158,23 @@
         IdleLevelDef def = new IdleLevelDef();
         // Grows geometrically: a multiplier of 1.5 and deltaLevel 2 give 2.25 times the last rate.
         float multiplier = Mathf.Pow(postRewardPerMinMult, deltaLevel);
-        def.rewardsPerMinute = lastLevel.rewardsPerMinute * multiplier;
+        // Bounded by postRewardPerMinMax when it is set: with a bound of 20 the example above gives 20.
+        def.rewardsPerMinute = ClampPostRewardPerMin(lastLevel.rewardsPerMinute,
+            lastLevel.rewardsPerMinute * multiplier);
         return def;
+    }
+
+    /// <summary>
+    /// Applies postRewardPerMinMax to a generated idle rate. The bound never pushes the rate below
+    /// the last table entry, so a bound set too low freezes growth instead of lowering income.
+    /// An overflowing rate (infinity) is brought back to the bound as well.
+    /// </summary>
+    private float ClampPostRewardPerMin(float lastRate, float rate)
+    {
+        if (postRewardPerMinMax <= 0f)
+            return rate;
+        float max = Mathf.Max(postRewardPerMinMax, lastRate);
+        return Mathf.Min(rate, max);
     }
 
     public SavedDataTU GetLevelCost(int level)
